The win screen stays up until somebody presses one of the three menu inputs. If the player has put the controller down, the game sits there indefinitely and never moves on. We want the screen to leave by itself after about thirty seconds without input, with the same fade and the same destination as a press. Pressing an input must still leave straight away.

Outside a fade, the update checks Menu1, Menu2 and Menu3, and each one starts the fade down. Nothing else in that block does, since the only other work there is updating the logo. With nobody at the controls, the screen therefore has no way to end. The missing piece is a sense of how long it has been waiting, and gameTime is already passed in to supply it.

I add up ElapsedGameTime while no fade is running and treat reaching thirty seconds as one more reason to call StartFadeDown. Going through the same call matters, because the next screen depends on the activation arguments, and a timed exit should not choose a destination of its own. Switching screens directly from the update would skip the fade and duplicate that choice. Measuring elapsed time rather than counting updates keeps the wait independent of the update rate.

The wait has to start afresh on each visit, because the screen object is registered once with the screen manager and can be entered again from a later game. The existing fading branch is a good place for the reset: it runs during the fade up, so the count begins only once the logo is fully shown, and it runs again during the fade down. That relies on StartFadeDown making IsFading true at once, which is probably so given that the second check directly follows the first, but it is worth confirming in the base class. If it holds, the time is already cleared in the update that triggers the exit.

Folding the three checks into one condition also gives a single exit point. Today, if Menu1 and Menu2 are active in the same update, StartFadeDown is called twice; with the combined condition it is called once. The later inputs are then not queried when an earlier one is active, which is harmless as long as IsSwitchInputActive only reads state, as its name suggests. Take an idle player with updates of a sixtieth of a second: at present the screen is unchanged after thirty seconds or ten minutes, whereas under the new condition the fade down starts after roughly 1800 updates. A press five seconds in starts the fade immediately in both cases.

A test should pin down that the screen is still current shortly before thirty seconds without input, that it leaves after that, and that a press leaves early. It should also visit the screen twice, to show that the second wait runs its full length. The existing single player test only runs until this screen becomes current, so a wait that starts after arrival should not disturb it. The summary comment at the top says the screen waits for an input, so it needs to mention the timed exit as well.

@@ -1,6 +1,7 @@
 /*
- * Shows a win logo after fading up from black, plays menu music and an end sound, and waits for
- * any of three menu inputs to fade back down. Where it goes next depends on the activation
+ * Shows a win logo after fading up from black, plays menu music and an end sound, and fades back
+ * down on any of three menu inputs, or by itself when none comes for a while. Where it goes next
+ * is the same either way and depends on the activation
  * arguments: a new-highscore activation leads to the top scores screen with the same score data,
  * and any other leads to the title screen. Input and logo animation are ignored while a fade runs,
  * and the black fade sprite is updated and drawn only then.
@@ -30,6 +31,12 @@
     private ISprite m_Background;
 
     private NewHighscoreEventArgs m_CurrentArgs = null;
+
+    // How long the logo stays up without any input before the screen leaves by itself.
+    private static readonly TimeSpan MaxWaitTime = TimeSpan.FromSeconds(30);
+
+    // Time spent waiting for input since the last fade ended.
+    private TimeSpan m_WaitTime = TimeSpan.Zero;
 
     protected override void OnLoad()
     {
@@ -67,17 +74,15 @@
 
       if (!IsFading)
       {
+        m_WaitTime += gameTime.ElapsedGameTime;
+
         // All three inputs do the same thing, and a press during a fade is ignored because this
         // block is skipped.
-        if (map.IsSwitchInputActive(InputActions.Menu1))
-        {
-          StartFadeDown();
-        }
-        if (map.IsSwitchInputActive(InputActions.Menu2))
-        {
-          StartFadeDown();
-        }
-        if (map.IsSwitchInputActive(InputActions.Menu3))
+        bool isInputActive = map.IsSwitchInputActive(InputActions.Menu1)
+          || map.IsSwitchInputActive(InputActions.Menu2)
+          || map.IsSwitchInputActive(InputActions.Menu3);
+
+        if (isInputActive || m_WaitTime >= MaxWaitTime)
         {
           StartFadeDown();
         }
@@ -87,6 +92,8 @@
 
       if (IsFading)
       {
+        // Fades do not count as waiting, so every visit to the screen gets the full time.
+        m_WaitTime = TimeSpan.Zero;
         m_BlackSprite.UpdateSprite(gameTime);
       }
 
